The loading bar empties and fills again for each of the four asset managers, so during one boot the player watches it run from empty up to four times and cannot tell how much is left. It can also jump backwards when a manager's reported progress drops.

We want one bar for the whole asset download: each manager accounts for an equal share, a finished manager counts in full even if it had little or nothing to fetch, and the bar only moves forward during a run. A new attempt after a failure should still start from empty. Download order and stopping at the first error must stay the same.

The trouble starts at the top of DownLoad. It runs once per manager, and the first thing it does is put loadingBarGo's scale back to new Vector3(0, 1, 1). DownloadAll calls it four times in a row, for ItemTemplateManager, MapAssetManager, LocalizeAssetManager and GachaAssetManager, so a single successful run sends the bar back to empty at the start of each. A full bar therefore means "this manager is done", which tells the player nothing about the boot as a whole.

BarScale has the same narrow view. It takes manager.DownloadedProgress, clamps it to the range 0 to 1 and uses the result directly as the target for the x scale. Nothing there knows which of the four managers is running or how many are left, so removing the reset alone would not help: the second manager's first small progress value would pull the bar back down anyway.

That pull is real, because of how the easing treats a target below the bar. The condition is scale.x != value, so a lower target enters the block, the gap is negative, and a negative gap is always less than 0.0017793594f. The bar then snaps to the lower value at once. Take a bar at 0.6 with progress falling to 0.3: x first becomes 0.54, the gap is minus 0.24, and the bar lands on 0.3 in the same frame.

What I want is a segment per manager. With a step counted from 0 and a step count, the segment runs from step / count to (step + 1) / count, and the manager's own progress is mapped between those two ends. For four managers the boundaries are 0, 0.25, 0.5, 0.75 and 1, all exact in a float, and the end of one segment comes from the same arithmetic as the start of the next, so there is no seam between them.

A worked case makes the difference plain. Say the second manager reports 0.5. Under the present lines the bar has been reset to 0, the target is 0.5, and x goes 0.1, 0.18, 0.244 over the first frames. Under the new lines the segment is 0.25 to 0.5, the target is 0.375, and x starts at 0.25 and goes 0.275, 0.295, 0.311. The easing factor of 0.2 is untouched; only the start and the target differ.

The segment ends have to reach BarScale somehow. The coroutine is stopped by its string name, which in Unity means it is also started by name, and that form of StartCoroutine passes a single argument, already used for the manager. I could bundle the manager and the two ends into a small object, or switch to another way of starting and stopping it, but two private fields set by DownLoad before the animation begins are simpler and leave that mechanism alone. Only one manager runs at a time, so they cannot be overwritten halfway through.

In DownloadAll I prefer an array and a loop to four calls with hand-written step numbers. The position in the array is then the segment, and its Length is the count, so adding or dropping a manager later resizes the shares without anyone remembering to renumber. The order of the array is the order of the present calls, and the bError check after each DownLoad stays inside the loop, so the first error still ends the run before the next manager starts.

One small consequence of the array is that all four manager properties are read before the first download instead of each just before its own. They are members of the shared TalroraApp instance and look like long-lived objects, so this is probably harmless, but it is worth checking that none of them is created or swapped while an earlier manager is downloading.

A manager that finishes quickly needs care. The easing closes only a fifth of the gap per frame and BarScale ends as soon as the manager stops connecting, so the bar often stops short of its target, and a manager with nothing to fetch may never move it at all. Today the next reset hides that. With a shared bar, DownLoad should place the bar on the end of the segment itself once the manager is done, so that every finished manager counts as a full quarter.

That final placement must not happen on a failure, since it would credit work that did not succeed. I put it after the last yield return null in DownLoad, not straight after StopCoroutine, because the caller also looks at bError only once that frame has passed. If the result callback arrives a little after the manager stops connecting, both places then agree on the outcome. On an error the bar simply stays where it stopped.

A fresh attempt takes care of itself. The loop begins at step 0, whose segment starts at 0, and DownLoad writes the segment start into the scale before anything else, so the bar returns to empty when the first manager starts again. That is the one backwards move I want to keep, because the new run really does go through every manager from the beginning.

For the movement inside a run I change the condition from scale.x != value to scale.x < value. If the first manager sits at 0.6, the bar is at 0.15; should its progress fall to 0.3, the target becomes 0.075 and the bar stays at 0.15 until the target passes it again. Mathf.Lerp limits its third argument to the range 0 to 1, so the separate Clamp01 is no longer needed. The snap threshold stays a fixed amount of the bar's scale, which suits a check on what the eye can see.

Equal shares are a deliberate simplification. One manager may well have far more to download than another, so the bar can move at different speeds in different quarters. Weighting by size would need totals known before the first download, and nothing in these lines offers them, since each manager checks its version and downloads in one call. Equal quarters still answer the question a player has, which is how far along the boot is.

Outside this class little can notice. The type is registered for its scene, and a test finds the Loading object and turns enabled off, and neither touches the bar. DownLoad gains two parameters but is private. A test worth having would drive managers with controllable progress and pin the bar at 0.25 after the first success, 0.375 as the resting point for the second at half progress, no decrease when progress dips, no jump to the segment end after an error, and 0 once a retried run reaches its first manager.

@@ -4,7 +4,8 @@
  * side by side. StartDownload clears caches and runs DownloadAll, then reads the flags DownloadAll
  * leaves behind: it stops if a store dialog was shown, retries itself, or moves on to NextScene.
  * DownloadAll fetches the version file, checks maintenance and the app version, then updates four
- * asset managers one after another and stops at the first error. bLoadFadeEnd, set when the
+ * asset managers one after another, each filling an equal part of the loading bar, and stops at
+ * the first error. bLoadFadeEnd, set when the
  * fade-in ends, holds back both error dialogs and the scene change until then.
  */
 #define US_ENSOBU_AFTER_CHANGED
@@ -48,6 +49,16 @@
     /// Counts failed runs in a row; it is reset in Start and when the failure dialog appears.
     /// </summary>
     int retryCount;
+
+    /// <summary>
+    /// The x scale at which the running manager's segment of the bar begins. DownLoad sets both
+    /// ends; they are fields because BarScale is started by name and so takes only one argument.
+    /// </summary>
+    float barSegmentStart = 0.0f;
+    /// <summary>
+    /// The x scale the bar reaches when the running manager has finished.
+    /// </summary>
+    float barSegmentEnd = 1.0f;
 
     void Awake()
     {
@@ -256,29 +267,22 @@
         }
 
         // The four managers download in this fixed order, each after the previous one has
-        // finished; the first error ends the run.
-        yield return StartCoroutine(DownLoad(TalroraApp.SharedInstance.ItemTemplateManager, vm));
-        if (bError)
-        {
-            yield break;
-        }
-
-        yield return StartCoroutine(DownLoad(TalroraApp.SharedInstance.MapAssetManager, vm));
-        if (bError)
-        {
-            yield break;
-        }
-
-        yield return StartCoroutine(DownLoad(TalroraApp.SharedInstance.LocalizeAssetManager, vm));
-        if(bError)
-        {
-            yield break;
-        }
-
-        yield return StartCoroutine(DownLoad(TalroraApp.SharedInstance.GachaAssetManager, vm));
-        if (bError)
-        {
-            yield break;
+        // finished; the first error ends the run. The position in the array also decides which
+        // segment of the loading bar the manager fills.
+        var managers = new Talrora.Net.AbstractAssetManager[]
+        {
+            TalroraApp.SharedInstance.ItemTemplateManager,
+            TalroraApp.SharedInstance.MapAssetManager,
+            TalroraApp.SharedInstance.LocalizeAssetManager,
+            TalroraApp.SharedInstance.GachaAssetManager,
+        };
+        for (int step = 0; step < managers.Length; ++step)
+        {
+            yield return StartCoroutine(DownLoad(managers[step], vm, step, managers.Length));
+            if (bError)
+            {
+                yield break;
+            }
         }
 
         // When the products version has changed, the saved async request file is deleted.
@@ -399,13 +403,17 @@
     }
 
     /// <summary>
-    /// Runs one manager's version check and download while animating the bar, and returns when the
-    /// manager stops connecting. Failures come back through the callback as bError and
-    /// lastResultCode.
-    /// </summary>
-    IEnumerator DownLoad(Talrora.Net.AbstractAssetManager manager, Talrora.Net.VersionManager vm)
-    {
-        loadingBarGo.transform.localScale = new Vector3(0, 1, 1);
+    /// Runs one manager's version check and download while animating its segment of the bar, and
+    /// returns when the manager stops connecting. step counts from 0 up to stepCount - 1. Failures
+    /// come back through the callback as bError and lastResultCode.
+    /// </summary>
+    IEnumerator DownLoad(Talrora.Net.AbstractAssetManager manager, Talrora.Net.VersionManager vm, int step, int stepCount)
+    {
+        // With four steps, step 1 fills the bar from 0.25 to 0.5. Step 0 begins at 0, so a run
+        // that is started again also empties the bar again.
+        barSegmentStart = step / (float)stepCount;
+        barSegmentEnd = (step + 1) / (float)stepCount;
+        loadingBarGo.transform.localScale = new Vector3(barSegmentStart, 1, 1);
         manager.CheckVersionAndDownload(vm, (AbstractDownloader.ResultCode resultCode) =>
 		{
             if (resultCode != AbstractDownloader.ResultCode.Success)
@@ -428,11 +436,20 @@
         StopCoroutine("BarScale");
 
         yield return null;
-    }
-
-    /// <summary>
-    /// Keeps the bar still until progress first rises above 0, then eases it toward the progress
-    /// each frame until the manager stops connecting.
+
+        // The easing can stop short of its target, and a manager with nothing to fetch may not
+        // move the bar at all, so a finished segment is filled here. After an error the bar stays
+        // where it stopped.
+        if (bError == false)
+        {
+            loadingBarGo.transform.localScale = new Vector3(barSegmentEnd, 1, 1);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the bar still until progress first rises above 0, then eases it each frame toward the
+    /// matching point between barSegmentStart and barSegmentEnd until the manager stops
+    /// connecting. The bar never moves backwards here.
     /// </summary>
     IEnumerator BarScale(AbstractDownloader manager)
 	{
@@ -449,16 +466,17 @@
 				yield break;
 			}
 
-			var value = manager.DownloadedProgress;
-			value = Mathf.Clamp01(value);
-
+			// Lerp limits the progress to 0..1, so the target never leaves the segment.
+			var value = Mathf.Lerp(barSegmentStart, barSegmentEnd, manager.DownloadedProgress);
+
+			// A drop in progress puts the target behind the bar; the bar then waits until the
+			// target has passed it again.
 			var scale = loadingBarGo.transform.localScale;
-			if (scale.x != value)
+			if (scale.x < value)
 			{
-				// Each frame closes 20% of the gap. With the bar at 0 and progress 0.5, x goes
-				// 0.1, 0.18, 0.244 and so on, and snaps to the target once the remaining gap is
-				// under the threshold. A drop in progress gives a negative gap, which snaps at
-				// once.
+				// Each frame closes 20% of the gap. In the segment from 0.25 to 0.5 with progress
+				// 0.5 the target is 0.375, and x goes 0.275, 0.295, 0.311 and so on, and snaps to
+				// the target once the remaining gap is under the threshold.
 				scale.x += (value - scale.x) * 0.2f;
 				if ((value - scale.x) < 0.0017793594f)
 				{
